When a player releases a drag while aiming, the ball either flies or silently snaps back to the hoop, and nothing records which happened or why. Throws and rejected releases should be logged with the drag and power involved, so odd throw behaviour can be diagnosed during play.

TryThrowingBall builds divVec from the finger's start and end and normalises it. If the direction points upward, it scales it into power by jumpPower and fingerDistance. Only when power.y is above 15 does it make the body dynamic, apply the impulse and set throwThePlayer. Every other release goes into the `if (!throwThePlayer)` block, which resets the hoop rotation and returns the ball to Docking.

That block serves two different failures without telling them apart. One is a release pointing downward or level, where divNorm.y is not above 0. The other is an upward release that is too weak, where power.y is 15 or less. From the outside both look the same: the ball pops back onto the dock. A successful throw also leaves no trace of the power used or the hoop it left.

I want one log line on each outcome. Any rejection log has to run in the shared fallback block, because that is the only place both failures reach. The reason can be worked out there again from divNorm.y. The strength figure cannot, because fingerDistance and power are local to the inner if. So I hoist fingerDistance to the same level as throwThePlayer, starting at 0, and keep power.y in a new throwPowerY. The inner block then assigns to these instead of declaring its own fingerDistance. That avoids a duplicate-name conflict, and the arithmetic stays identical. On success I log power, fingerDistance and lastHoopIndex right after the throw sound. I use Debug.Log, which the file already uses in KillPlayer. The state changes, the order of calls and the 15 threshold stay exactly as they are.

Take a 45° upward drag at 0.4 of maxSwipeDistance. It gives power.y of about 14.1, so today it just returns to Docking. With the new lines it also logs "Throw rejected: too weak, power.y 14.14 is not above 15". A straight-down drag, with divVec (0, 100, 0) after the initial-minus-final subtraction, is upward and so is not that case. A drag upward on screen, with divVec (0, -100, 0), logs "release points downward or is level", and throwPowerY stays at its default there. A test should check that both rejection paths still end in Docking at stableDockPosition with identity hoop rotation.

@@ -165,13 +165,17 @@
                 && finger.initialY < Screen.height * 0.8f)
         {
             bool throwThePlayer = false;
+            // Kept outside the direction check so the diagnostic logs below can report them.
+            float fingerDistance = 0f;
+            float throwPowerY = 0f;
             Vector3 divVec = new Vector3(finger.initialX - finger.finalX, finger.initialY - finger.finalY, 0);
             Vector3 divNorm = divVec.normalized;
             // A release that points downward or is perfectly level never throws.
             if (divNorm.y > 0)
             {
-                float fingerDistance = Mathf.Clamp((divVec).magnitude / maxSwipeDistance, 0f, 1f);
+                fingerDistance = Mathf.Clamp((divVec).magnitude / maxSwipeDistance, 0f, 1f);
                 Vector3 power = divNorm * jumpPower * fingerDistance;
+                throwPowerY = power.y;
                 // Uses the same 15 limit on y as DrawPath, so a throw happens exactly when the
                 // preview was shown; a 45° drag at 0.4 power gives 50 × 0.4 × 0.707 ≈ 14.1 and
                 // does not throw.
@@ -196,12 +200,18 @@
                     vectorGridForce.m_VectorGrid = vectorGrid.GetComponent<VectorGrid>();
                     throwThePlayer = true;
                     GameManager.Current.soundManager.Play_Sound("throwing", 0.25f);
+                    Debug.Log(string.Format("Throw: power {0} (drag {1:0.00} of max) from hoop{2}",
+                                            power, fingerDistance, GameManager.Current.levelManager.lastHoopIndex));
                 }
             }
             // A weak or downward release resets the hoop's tilt and puts the ball back at the dock
             // in Docking state.
             if (!throwThePlayer)
             {
+                string rejectReason = (divNorm.y > 0)
+                    ? string.Format("too weak, power.y {0:0.00} is not above 15", throwPowerY)
+                    : "release points downward or is level";
+                Debug.Log(string.Format("Throw rejected: {0}, drag vector {1}, returning to Docking", rejectReason, divVec));
                 activeHoop.transform.rotation = Quaternion.identity;
                 playerStatus = PlayerStatus.Docking;
                 rb.position = activeHoop.stableDockPosition;
